Hire and fire requests that cannot be carried out still have side effects. A hire request without a usable tile takes a nurse from the pool before it fails, leaving her stranded. A fire request for a nurse who is no longer on staff still goes through a full removal, which can announce the same departure twice. Bad requests should leave the staff and pool untouched; valid ones must behave as today.

Both problems come from acting before the request has been checked. In Hire, the "Tile" parameter is read with an as cast, so a missing value or one of the wrong type becomes null. Nothing looks at it until tile.Cell is read, and by then pool.Request has already handed out a nurse. The exception leaves that object out of the pool, and it never gets as far as ResetCommonComponents. In Fire, the only check is that the object carries a Nurse component. That says nothing about whether she is still employed, and Remove goes on to dispatch NURSE_REMOVED without asking either.

For hiring, I want the failure to stay loud, because a hire without a tile is a mistake by the sender. I assert the tile with the same Assertion helper that Fire uses, and I also work out the position before asking the pool for anything. The second step matters on its own: even if the assertion were lenient, reading tile.Cell would fail while the pool is still untouched, and a tile with no cell is covered as well. Returning silently would hide the mistake, and handing the object back after a failure would need cleanup that simply isn't necessary if the order is right.

For firing, a repeated request is more innocent, for instance two requests for the same nurse in quick succession, so I ignore it instead of asserting. I compare against the nurses this manager holds, through CharacterCount and GetCharacterByIndex. A flag on the nurse would be a second record of the same fact and could go stale when a pooled object is reused. I keep the check in Fire and leave Remove alone, since the base manager may call Remove in its own way during a wider cleanup, and I don't want to alter that.

Take a hire whose "Tile" is null. Today one nurse leaves the pool and then a null reference is thrown; with the new order the request fails with zero nurses taken. Now take two fire requests for the same nurse. Today Remove runs twice, and unless the base removal objects, NURSE_REMOVED goes out twice. Afterwards the first request removes her and the second finds no match and returns, so there is one signal. This relies on the base removal dropping her from the collection straight away, which is probably so but should be checked.

A test should pin down that a hire without a tile makes no pool request, and that a valid hire still places the nurse at the cell's BottomCenterWorldPosition. It should also fire one nurse twice and expect a single NURSE_REMOVED, fire a nurse who was never taken on and expect none, and confirm that an object without a Nurse component still trips the existing assertion.

@@ -54,10 +54,13 @@
 
 		void Hire(ISignalParameters parameters){
 			Tile tile = parameters.GetParameter("Tile") as Tile;
+			// A hire without a tile must fail here, before a nurse is taken from the pool.
+			Assertion.AssertNotNull(tile);
+			// The nurse is placed at the bottom center of the tile's cell.
+			var position = tile.Cell.BottomCenterWorldPosition;
 
 			var go = pool.Request(NURSE_PREFAB);
-			// The nurse is placed at the bottom center of the tile's cell.
-			go.transform.position = tile.Cell.BottomCenterWorldPosition;
+			go.transform.position = position;
 			ResetCommonComponents(go);
 
 			Character character = go.GetComponent<Character>();
@@ -124,6 +127,12 @@
 			// The fired GameObject must carry a Nurse, or the assertion fails.
 			Nurse nurse = characterObject.GetComponent<Nurse>();
 			Assertion.AssertNotNull(nurse);
+
+			// A repeated request for a nurse who has already left is ignored, so that her
+			// removal is not announced twice.
+			if(!IsEmployed(nurse)){
+				return;
+			}
 			Remove(nurse);
 		}
 
@@ -134,6 +143,18 @@
 			signalNurseRemoved.ClearParameters();
 			signalNurseRemoved.AddParameter(NURSE_PREFAB, nurse);
 			signalNurseRemoved.Dispatch();
+		}
+
+		/// <summary>
+		/// True while the nurse is among the characters held by this manager.
+		/// </summary>
+		bool IsEmployed(Nurse nurse){
+			for(int i = 0; i < CharacterCount; ++i){
+				if(GetCharacterByIndex(i) == nurse){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void OnHourChanged(ISignalParameters parameters){
